The home payment step is shown even when the customer has only one method to choose from, so they must press a button that decides nothing. When invoice or pay in the shop is the only method on offer, record it on the order with no payment fee and pass over the step. Keep showing it when cash by delivery or an online method stands alone, because those carry a fee or need the customer to act.

Today Display looks at two things only: whether IsVeryHomeClient is set and whether ProcessOrderAtEnd is true. How many payment methods the customer will find on the screen plays no part. The options are built separately, and the fallback to pay in the shop guarantees at least one, so a list of exactly one is an ordinary result. In that case the view asks a question with a single answer.

To decide this in Display I need to know which methods are available, not just how many. The availability rules already sit beside the add calls, and a second copy of them in Display could drift from the first. I also don't want to read the method back out of an Option, because nothing here shows how it exposes its argument. So I move the existing body into AddAvailableMethods, which reports each method together with its option. AddOptions forwards only the option, so the list keeps its contents and order. Display uses the same method to count and to remember the last method reported. This builds a few Option objects that are thrown away, which is a small price for one set of rules.

Not every single method can be passed over. Cash by delivery shows its fee on the button when the fee is above zero, and the customer should see that before agreeing to it. The online methods probably need their own payment flow, which only starts once the customer selects them. That leaves invoice and pay in the shop, where recording the method is all there is to do. Since pressing the button is what would normally record the choice, Display has to write HomePaymentMethod itself before returning false. It also sets HomePaymentFee to zero: a customer may have picked cash by delivery earlier, gone back and changed the shipping method, and the old fee must not follow them into an invoice order.

Take a home client processing now, with no online or cash methods available. If only invoice is allowed, Display returns true today and the customer sees one button; with the new lines the count is 1, Invoice is recorded, the fee becomes 0 and Display returns false. If invoice and pay in the shop are both allowed, the count is 2 and Display still returns true, with nothing written. If cash by delivery stands alone with a fee of 5, the count is 1 but the method is neither of the two, so the view is still shown.

Display now writes to the order, so its timing matters. It already depends on ProcessOrderAtEnd, so it is probably evaluated when the step is reached; I still have to check that it does not run before the shipping method is chosen. Running it twice for the same order is harmless, as it writes the same values. CompleteOrderViewTask creates the step with no arguments, and that keeps working. Tests should pin down each method standing alone, a pair of methods, the cleared fee, and that nothing is recorded when either of the two original conditions is false.

@@ -23,6 +23,12 @@
 
         protected override void AddOptions(Action<Option> add)
         {
+            AddAvailableMethods((method, option) => add(option));
+        }
+
+        // Reports every method the customer may choose, together with the option that shows it.
+        private void AddAvailableMethods(Action<HomePaymentMethod, Option> add)
+        {
             var account = DiLandApp.Core.AccountAndCustomerInformation;
             bool supportsPayPal = false;
             bool supportsPayNl = false;
@@ -46,30 +52,47 @@
             }
 
             if (supportsPayPal)
-                add(new Option(new ButtonContentContext("S_Views_SelectHomePaymentMethod_PayPal"), HomePaymentMethod.PayPal));
+                add(HomePaymentMethod.PayPal, new Option(new ButtonContentContext("S_Views_SelectHomePaymentMethod_PayPal"), HomePaymentMethod.PayPal));
 
             if (supportsPayNl)
-                add(new Option(new ButtonContentContext("S_Views_SelectHomePaymentMethod_PayNl"), HomePaymentMethod.PayNl));
+                add(HomePaymentMethod.PayNl, new Option(new ButtonContentContext("S_Views_SelectHomePaymentMethod_PayNl"), HomePaymentMethod.PayNl));
 
             if (supportsCashByDelivery)
-                add(new Option(new ButtonContentContext("S_Views_SelectHomePaymentMethod_CashByDelivery") { Content = account.CashByDeliveryFee > 0 ? account.CashByDeliveryFee.ToString("C") : string.Empty }, HomePaymentMethod.CashByDelivery));
+                add(HomePaymentMethod.CashByDelivery, new Option(new ButtonContentContext("S_Views_SelectHomePaymentMethod_CashByDelivery") { Content = account.CashByDeliveryFee > 0 ? account.CashByDeliveryFee.ToString("C") : string.Empty }, HomePaymentMethod.CashByDelivery));
 
             if (supportsInvoice)
-                add(new Option(new ButtonContentContext("S_Views_SelectHomePaymentMethod_Invoice"), HomePaymentMethod.Invoice));
+                add(HomePaymentMethod.Invoice, new Option(new ButtonContentContext("S_Views_SelectHomePaymentMethod_Invoice"), HomePaymentMethod.Invoice));
 
             // Pay in the shop is also added when no other method is available, so the list is
             // never empty. For example, a shipping method that allows neither invoice nor the
             // shop, with no account loaded, still yields pay in the shop.
             var somePaymentMethodIsAvailable = supportsPayPal || supportsCashByDelivery || supportsInvoice || supportsPayNl;
             if (supportsPayInTheShop || !somePaymentMethodIsAvailable)
-                add(new Option(new ButtonContentContext("S_Views_SelectHomePaymentMethod_PayInTheShop"), HomePaymentMethod.PayInTheShop));
+                add(HomePaymentMethod.PayInTheShop, new Option(new ButtonContentContext("S_Views_SelectHomePaymentMethod_PayInTheShop"), HomePaymentMethod.PayInTheShop));
         }
 
         protected override bool Display()
         {
             // Display is true only when IsVeryHomeClient is set and the order is being processed
             // now, as chosen in SelectIfSaveForLaterOrProcessNowViewStep.
-            return DiLandApp.Core.SystemSettings.IsVeryHomeClient && ViewNavigator.ViewState.ProcessOrderAtEnd;
+            var viewState = ViewNavigator.ViewState;
+            if (!DiLandApp.Core.SystemSettings.IsVeryHomeClient || !viewState.ProcessOrderAtEnd)
+                return false;
+
+            int count = 0;
+            var lastMethod = HomePaymentMethod.PayInTheShop;
+            AddAvailableMethods((method, option) => { count++; lastMethod = method; });
+
+            // A single method is recorded without asking, unless the customer has to see a fee
+            // (cash by delivery) or pay online first.
+            bool needsNoCustomer = lastMethod == HomePaymentMethod.Invoice || lastMethod == HomePaymentMethod.PayInTheShop;
+            if (count != 1 || !needsNoCustomer)
+                return true;
+
+            // The fee is cleared in case cash by delivery was chosen before going back.
+            viewState.Order.HomePaymentMethod = lastMethod;
+            viewState.HomePaymentFee = 0;
+            return false;
         }
 
         protected override void SelectOption(object argument)
